Assigning Items on the voice effect combo box panel adds to whatever is already listed. A second assignment therefore leaves the old entries in front of the new ones, and the indexes that listeners store no longer match the list the caller supplied.

An assignment should leave exactly the supplied entries. The selected index should survive if it still exists in the new list, otherwise nothing should be selected. IndexChanged should fire once if the index ends up different, and not at all if it is the same. Assigning null should still throw ArgumentNullException and leave the list alone. The first assignment must behave as it does today.

The Items setter is a single call to AddRange on the inner combo box's collection. It reads like an ordinary property assignment, but it only ever grows the list. The summary above it admits this, so the behaviour is known, yet it still surprises: a property with a plain setter should hold what was last assigned. Because there is no getter, a caller cannot even notice through this property that the list has become longer than the array it passed.

The damage goes beyond duplicated text in the drop-down. The effect panel base copies SelectedIndex of the sender straight into an enum parameter's value, and the input settings form uses it to index its own array of items. Both treat the index as a position in the list they supplied. Once old entries sit in front, every new entry is shifted by the old count, so a correct-looking choice produces a wrong number.

Take a panel given "LowPass" and "HighPass", with index 1 selected, then given "LowPass", "HighPass" and "BandPass". Under the present lines the box holds five entries, and picking "BandPass" yields index 4, although its position in the supplied array is 2. Under the new lines the box holds three entries, index 1 is still selected, picking "BandPass" yields 2, and the assignment itself raises no IndexChanged because the index starts and ends at 1.

The obvious fix is to clear before adding, but that alone trades one fault for another. Clearing a combo box drops its selection, so a panel sitting on index 1 would silently end up on -1. Putting the index back afterwards then looks like a fresh selection to the inner box, and m_comboBox_IndexChanged passes every such change on without question. Listeners would be told about a change that never took place, and the inner box might also report the intermediate -1. I therefore need to remember the index first, restore it after refilling, and keep the steps in between away from listeners.

A flag set around the replacement does that. While it is set, the inner handler returns early; afterwards the setter compares the resulting index with the remembered one and raises the panel's event itself if they differ. I prefer this to unsubscribing and resubscribing the inner handler, since the subscription stays in one place and a finally block can reliably reset a boolean. The raise happens after the flag is cleared, so a listener that sets another index from its handler is still heard. The null check and call that raise the event move into a small method, so both paths send the same notification with the panel as sender.

I keep the selection by position and not by text. The listeners work with the index, and an enum parameter stores it as its value, so keeping the number agrees with what has already been stored. The consequence is that when the entry at that position gets a different text, no event fires, because IndexChanged speaks about the index only. Matching by text would also be ambiguous for lists with repeated entries. I state the rule in the summary so nobody has to infer it.

A shorter list is the case where the selection cannot survive. With three entries and index 2 selected, assigning two entries today gives five entries and leaves index 2 on the old third one. Under the new lines there are two entries, the index is -1 and IndexChanged fires once. Falling back to the last entry would invent a choice the user never made, so I reject it. A listener that indexes an array with SelectedIndex would fail on -1, so any caller that shrinks a list while subscribed and selected has to be checked; the settings form is the one to look at first.

First assignments stay as they are: the remembered index is -1, which is below any length including zero, so -1 is set again and nothing is raised. An empty array now empties the list. Null needs care, because clearing first would destroy the entries before AddRange rejects it. AddRange probably throws ArgumentNullException today, so I throw the same type before anything is touched. A null entry inside the array is not screened, and would probably still make AddRange throw, this time after the old entries are gone.

A test should assign two lists in turn and check that choosing the last entry gives its position in the second array. It should count IndexChanged calls for a kept index, expecting zero, and for a lost one, expecting one call with SelectedIndex at -1. It should also confirm that an ordinary selection after a replacement still raises the event, which shows the flag is reset, and that a null assignment throws with the list and selection intact.

@@ -2,7 +2,8 @@
  * Wraps a GameSynthComboBox under a title label and exposes its index, items and drop-down height
  * as panel properties. Index changes on the inner combo box are re-raised as this panel's
  * IndexChanged, with the panel as sender, and the combo box's text colour follows the enabled
- * state.
+ * state. Assigning Items replaces the whole list in one step: the inner index changes it causes
+ * are held back, and IndexChanged is raised once if the index ends up different.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public partial class GameSynthVoiceFXComboBoxPanel : UserControl
     {
+        // True while the Items setter swaps the list, so that the index changes of the inner combo
+        // box are not passed on half-way.
+        private bool m_isReplacingItems = false;
+
         public GameSynthVoiceFXComboBoxPanel()
         {
             // Must run before SetupComboBox, which subscribes to the m_comboBox created here.
@@ -38,9 +43,39 @@
         }
 
         /// <summary>
-        /// Appends to the existing items rather than replacing them; there is no getter.
+        /// Replaces the existing items; there is no getter. The selected index is kept when it
+        /// exists in the new list, whatever text now stands there; otherwise nothing is selected.
         /// </summary>
-        public string[] Items { set { this.m_comboBox.Items.AddRange( value); } }
+        public string[] Items
+        {
+            set
+            {
+                if (value == null)
+                {
+                    // Checked before the list is cleared, so a failed assignment loses nothing.
+                    throw new ArgumentNullException("value");
+                }
+
+                int previousIndex = this.m_comboBox.SelectedIndex;
+
+                this.m_isReplacingItems = true;
+                try
+                {
+                    this.m_comboBox.Items.Clear();
+                    this.m_comboBox.Items.AddRange(value);
+                    this.m_comboBox.SelectedIndex = (previousIndex < value.Length) ? previousIndex : -1;
+                }
+                finally
+                {
+                    this.m_isReplacingItems = false;
+                }
+
+                if (this.m_comboBox.SelectedIndex != previousIndex)
+                {
+                    this.RaiseIndexChanged();
+                }
+            }
+        }
 
         public int SelectedIndex
         {
@@ -64,6 +99,17 @@
 
         private void m_comboBox_IndexChanged(GameSynthComboBox sender, int index)
         {
+            if (this.m_isReplacingItems)
+            {
+                // The Items setter reports the final index itself.
+                return;
+            }
+
+            this.RaiseIndexChanged();
+        }
+
+        private void RaiseIndexChanged()
+        {
             if (this.IndexChanged != null)
             {
                 // The new index is not passed on; listeners read SelectedIndex from the sender.
@@ -80,6 +126,10 @@
 
         public delegate void GameSynthVoiceFXComboBoxPanelEventHandler(GameSynthVoiceFXComboBoxPanel sender);
 
+        /// <summary>
+        /// Raised when the selected index changes. SelectedIndex is -1 here when a newly assigned
+        /// item list is too short to keep the previous index.
+        /// </summary>
         public event GameSynthVoiceFXComboBoxPanelEventHandler IndexChanged = null;
         #endregion
         #endregion
